An RMS detector bank can only be connected to an input array that starts with its own inputs: detector jr always reads input[jr]. When several banks are fed from one larger pointer array, each one needs its own separately built array. Its output pointers cannot easily be placed into a combined array either. The bank should be able to read its inputs from any position in a shared array and write its output pointers at any position in a shared array. Callers should also be able to ask how many detectors the bank holds, so they can work out those positions. Existing connections must keep working unchanged.

Today Connect(nint[] input) loops over the noDetectors detectors and hands input[jr] to detector jr. Its comment says input needs at least noDetectors entries. The starting position is fixed at zero. The program already builds several banks side by side: there are spectra 1 and spectra 3 banks and their 2000 variants, fed from squarer banks. If the signals a bank should watch sit in the middle of a larger pointer array, the caller has to copy that slice into a fresh array just to satisfy Connect. The output side has the same gap. Output is a per-bank array, so gathering the outputs of two banks for one consumer means copying element by element in the caller.

The smallest change that serves this is an offset. I plan to add an overload Connect(nint[] input, int offset) in which detector jr reads input[offset + jr]. The existing Connect(nint[] input) becomes a call to Connect(input, 0). For offset zero the new overload does exactly what the old loop did, in the same order and with the same indexing, so callers that pass squarersSpectra1.Output and similar arrays get the same connections as before. I considered accepting a start and an end index. The bank, though, already knows how many entries it consumes, since it is noDetectors, so a second bound would only be one more thing to get wrong.

For the output side I plan a CopyOutputs(nint[] destination, int offset) method that writes Output[jr] into destination[offset + jr]. It copies pointers that the constructor already took from each detector. The existing remark holds for the copies too: they are valid only until Free runs, and Compute keeps writing into the memory they point to. I say this in the new method's comment so nobody thinks a copied array outlives the bank. I keep it to Output and leave rmsOutput alone, because Output is what gets passed on to other stages. Copying rmsOutput the same way can follow if a consumer needs it.

Callers need the count to compute offsets for neighbouring banks. noDetectors is private, and Output.Length happens to equal it. Relying on that is indirect, so I plan a read-only NoDetectors property that returns the field. It only has a getter, so nothing outside can put the count out of step with the detector array that the constructor sized.

I leave out explicit range checks. Today a too-short input array makes input[jr] throw IndexOutOfRangeException partway through the loop, with the earlier detectors already connected. With the delegation, Connect(input) still indexes the array in the same way, so the exception type and the partial-connection behaviour stay exactly as they are. Adding ArgumentOutOfRangeException checks only in the new overload would make the two paths disagree, and adding them to both would change what the existing path throws. The new comments state the requirement instead: input needs at least offset + noDetectors entries.

Take a bank of 3 detectors and an 8-entry shared array. With Connect(shared, 5) the detectors read shared[5], shared[6] and shared[7]. Today the same thing needs a new 3-element array holding those three pointers. With Connect(shared, 6), detectors 0 and 1 connect to shared[6] and shared[7], and detector 2 then throws on shared[8]. That is the same failure a too-short array gives today. A negative offset throws on the first access. For CopyOutputs with the same bank and offset 2 into a 5-entry array, entries 2, 3 and 4 receive Output[0], Output[1] and Output[2], and entries 0 and 1 are left as they were.

Nothing else has to change. The constructor, Free, Compute and SetAveraging do not depend on where inputs come from. I also update the Output field's summary to point to the new copy method, so readers know the pointers can be placed into a larger array.

A test should pin down four things. First, Connect(input) and Connect(input, 0) produce the same connections. Second, a nonzero offset makes detector jr follow input[offset + jr]; it can check this by giving distinct buffers at each position and reading each detector's output after Compute. Third, CopyOutputs writes exactly noDetectors entries starting at the offset and leaves the others untouched. Fourth, NoDetectors equals the numberOfRmsDetectors passed to the constructor.

@@ -14,7 +14,15 @@
         /// </summary>
         private int noDetectors;
         /// <summary>
-        /// array of outputs.
+        /// Number of RMS detectors in the bank. Also the number of input entries that Connect
+        /// reads, starting at its offset.
+        /// </summary>
+        public int NoDetectors
+        {
+            get { return noDetectors; }
+        }
+        /// <summary>
+        /// array of outputs. CopyOutputs places them into a slice of a larger array.
         /// </summary>
         public nint[] Output;
         /// <summary>
@@ -57,8 +65,17 @@
         public void Connect(nint[] input)
         {
             // input needs at least noDetectors entries. Detector jr reads input[jr].
+            Connect(input, 0);
+        }
+        /// <summary>
+        /// Connect method reading a slice of a larger input array.
+        /// </summary>
+        public void Connect(nint[] input, int offset)
+        {
+            // input needs at least offset + noDetectors entries. Detector jr reads
+            // input[offset + jr], so several banks can share one input array side by side.
             for (int jr = 0; jr < noDetectors; ++jr)
-                rmsDetectors[jr].Connect(input[jr]);
+                rmsDetectors[jr].Connect(input[offset + jr]);
         }
         /// <summary>
         /// Main compute method called from parent.
@@ -67,6 +84,16 @@
         {
             for (int jr = 0; jr < noDetectors; ++jr)
                 rmsDetectors[jr].Compute();
+        }
+        /// <summary>
+        /// Copy the output pointers into a slice of a larger array.
+        /// </summary>
+        public void CopyOutputs(nint[] destination, int offset)
+        {
+            // destination needs at least offset + noDetectors entries. Entry offset + jr gets
+            // Output[jr]. Like Output itself, the copied pointers are valid only until Free runs.
+            for (int jr = 0; jr < noDetectors; ++jr)
+                destination[offset + jr] = Output[jr];
         }
         /// <summary>
         /// Set averaging mode.
